Players who make the score table more than once in a session have to spell out their initials from scratch each time. The second visit does not even start on a sensible letter: it opens on whichever letter they finished their last name with. Each player's most recently finished initials should be offered again on their next visit, with the matching letter already selected as they reach each slot, so that a regular can confirm the same name with fire alone. Any letter can still be changed. The first entry of a session should behave as it does today, and nothing extra needs saving to disk.

The confirm logic has one fixed idea of what comes next. When a letter is confirmed on slot 0 or 1, the cursor advances and `p1Char` is set to `allowedChars.Length - 1`, the last entry, which the comment there shows as "^". Player two gets the same treatment. Whoever is playing, and however often they have been here, every slot after the first starts on that marker and the letter has to be hunted for again.

The first slot is worse on a return visit. `ResetState` puts both cursors back to 0 and marks the buttons as held, but it never touches `p1Char` or `p2Char`. Finishing a name on slot 2 only sets the ready flag, so the selected letter survives into the next visit. The screen is constructed once and registered under "ScoreRecord", so the same instance and its fields carry on between runs. That explains the odd opening letter, and it also means a plain field is enough to remember a name for the session.

Take a player who enters JOE and later ranks again. Today the second visit opens as "E__", because E was the last letter confirmed; confirming from there gives "E^_". With the change it opens as "J__", one fire press gives "JO_", a second gives "JOE", and a third finishes the name. Someone entering a name for the first time sees "A__" and then "A^_" after confirming A, both before and after the change.

To get that, I keep one finished name per player and look up the letter for a slot from it. The starting value is "A^^", which encodes the current defaults: first letter on slot 0, the last entry on slots 1 and 2. That spares me a separate "nothing remembered yet" flag and a branch in each place that picks a letter. One small lookup serves both players and all three slots.

I record the name at the moment slot 2 is confirmed. At that point `p1Name` still holds what the previous frame built, so its third character can be stale if left or right moves the selection in the same frame as fire. Keeping the first two characters and appending `allowedChars[p1Char]` avoids that. I considered noting each letter as its slot is confirmed, but then stepping back and forward within one visit would also start recalling letters, which is a different behaviour from the one wanted. An unfinished attempt should not replace a finished name either.

For the opening letter, the obvious home is `ResetState`, next to the cursor reset. I prefer the row lookup in `Update`, right after the -2 sentinels are replaced with -1. `ResetState` is an override, and if the base class happens to call it during construction, `allowedChars` may not be filled yet; that still has to be checked, and doing the work in `Update` makes the question moot. The lookup runs on the first focused update after a reset, since both positions leave that block no longer equal to -2. I leave a comment in `ResetState` so that the missing letter reset does not look like an oversight.

One consequence is noticeable. On a recalled slot, "^" is no longer preselected, so a returning player who wants to go back must move to it first, where today a second fire press already lands on it. I think that is the right trade, because confirming the same name quickly is the whole point. Players one and two are remembered separately, so one does not inherit the other's initials, though a different person taking over the same seat will be offered the previous name and can change it.

A test should pin down the first visit, with "A__" followed by "A^_", and then a second visit after JOE showing "J__", "JO_" and "JOE" on successive confirms. It should also cover changing one recalled letter, say to JOY, and finding JOY offered the time after. A last case is two players finishing different names in the same visit and each getting their own back.

@@ -75,6 +75,14 @@
         private bool p1ready;
         private bool p2ready;
 
+        /// <summary>
+        /// Initials each player finished last, kept for the session and offered again on the next
+        /// visit. "A^^" stands for no earlier name: the first letter on slot 0, then the step-back
+        /// entry on slots 1 and 2.
+        /// </summary>
+        private string p1LastName = "A^^";
+        private string p2LastName = "A^^";
+
         public ScreenScoreRecord()
         {
             // The star array is built once and reused for the life of the screen.
@@ -166,6 +174,10 @@
 
                 if (p2ScorePos == -2)
                     p2ScorePos = -1;
+
+                // Each visit opens on the first letter of the player's last finished name.
+                p1Char = GetRecalledChar(p1LastName, 0);
+                p2Char = GetRecalledChar(p2LastName, 0);
             }
 
             // Polls pad ids -1 to 3 and routes left and right to the player owning that id,
@@ -248,17 +260,20 @@
                     }
                     else
                     {
-                        // Confirming any other letter on slot 2 finishes the name. On slots 0 and
-                        // 1 the cursor advances and preselects the last entry, so "B__" at cursor
-                        // 0 becomes "B^_" at cursor 1.
+                        // Confirming any other letter on slot 2 finishes the name and remembers
+                        // it. On slots 0 and 1 the cursor advances and preselects the letter from
+                        // the last finished name. Without one that is the last entry, so "B__" at
+                        // cursor 0 becomes "B^_" at cursor 1.
                         if (p1CharPos == 2)
                         {
                             p1ready = true;
+                            // p1Name is only rebuilt below, so its third letter may be stale here.
+                            p1LastName = p1Name.Substring(0, 2) + allowedChars[p1Char];
                         }
                         else
                         {
                             p1CharPos++;
-                            p1Char = allowedChars.Length - 1;
+                            p1Char = GetRecalledChar(p1LastName, p1CharPos);
                         }
                     }
                 }
@@ -322,11 +337,12 @@
                         if (p2CharPos == 2)
                         {
                             p2ready = true;
+                            p2LastName = p2Name.Substring(0, 2) + allowedChars[p2Char];
                         }
                         else
                         {
                             p2CharPos++;
-                            p2Char = allowedChars.Length - 1;
+                            p2Char = GetRecalledChar(p2LastName, p2CharPos);
                         }
                     }
                 }
@@ -562,10 +578,20 @@
         {
             p1ready = p2ready = false;
             p1ScorePos = p2ScorePos = -2;
+            // The selected letters are not set here: Update picks them along with the row lookup.
             p1CharPos = p2CharPos = 0;
             wasStart1Pressed = true;
             wasStart2Pressed = true;
             wasEscPressed = true;
+        }
+
+        /// <summary>
+        /// Returns the index into allowedChars of the letter that a remembered name holds at the
+        /// given slot.
+        /// </summary>
+        private int GetRecalledChar(string _lastName, int _charPos)
+        {
+            return Array.IndexOf(allowedChars, _lastName.Substring(_charPos, 1));
         }
 
         /// <summary>
